The four card tap handlers in the memory board each repeat the same six steps and differ only in which cover they act on and which counter they bump. Any change to how a card is revealed (effect, sound, tween) has to be made four times and can drift between cards. Share one reveal routine so all cards behave the same, with no change to what a tap does.

Today hide_drum1, hide_drum2, hide_goat1 and hide_goat2 are near copies. Each one increments its counter on GameManager.Instance, finds its own cover by name, and turns that cover's tk2dButton off. It moves "hit_parts" onto the cover, plays that particle system and the "coming" audio source, and tweens the cover's scale to 0 with easeInExpo over 1s. The only differences are the cover name and whether counter_drum or counter_goat goes up. Each handler also looks up its cover three times with GameObject.Find, so the name string appears three times per handler, twelve times in all. A typo in one copy would send the effect to the wrong place or break one card while the other three still work.

I want the handlers to keep their names and their empty signatures. The card buttons probably call them by name as message targets, and the board is created elsewhere as a cards_game component, so those names are part of how the scene reaches this class. Each handler keeps its own counter increment. Everything after that moves into one helper, reveal_card, which takes the cover name. The helper looks up the cover once and uses that object for the button, the effect position and the scale tween. Another option is to pass a flag for drum versus goat and do the increment inside the helper too. But leaving the increment in each handler is clearer at the call site and keeps the counter choice next to the card name. The increment also still happens first, as it does now.

The order of the steps stays the same: count, disable the button, move the effect, play the effect, play the sound, then shrink. So Update sees the same counter values on the next frame. For example, take a first tap on hide_goat1 with both counts at 0. Today counter_goat becomes 1, hide_goat1's button is disabled, hit_parts jumps to hide_goat1's position and plays, coming plays, and the cover starts scaling to 0. After the refactor the same tap gives the same values and calls. Now take a tap on hide_drum2 right after hide_drum1, with counter_drum at 1 and counter_goat at 0. counter_drum becomes 2 in both versions and the rest of the steps match. Update waits for the next tap either way.

Finding the cover once instead of three times only matters if two scene objects share a cover name. In that case Find would already return the same first match each time, so there is no change in behaviour. The doc comment on hide_drum1 lists the steps. I will reword it so it says the handler counts the tap and leaves the reveal to the shared helper, and give the helper its own summary. hide_goat2 gets a short comment like its siblings. wrong_match and the found branches in Update also act on covers by name, but they re-cover rather than reveal, so they stay as they are.

A test built on the board object could send each handler name as a message and check three things: the matching counter goes up by one, that cover's tk2dButton ends up disabled, and the other counter is untouched. That pins down that the shared routine acts on the right card for all four handlers.

@@ -139,51 +139,51 @@
 	}
 
 	/// <summary>
-	/// Tap handler, called by name from the card button. It counts the tap, turns the button off so
-	/// the card counts once, moves the shared hit_parts effect onto the card and shrinks the cover
-	/// to 0 to reveal it.
+	/// Tap handler, called by name from the card button. It counts the tap, then reveal_card turns
+	/// the button off so the card counts once, moves the shared hit_parts effect onto the card and
+	/// shrinks the cover to 0 to reveal it.
 	/// </summary>
 	void hide_drum1()
 	{
 		GameManager.Instance.counter_drum++;
-		GameObject.Find ("hide_drum1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("hit_parts").transform.position = GameObject.Find ("hide_drum1").transform.position;
+		reveal_card ("hide_drum1");
+	}
+	/// <summary>
+	/// Same steps as hide_drum1 for the second drum cover.
+	/// </summary>
+	void hide_drum2()
+	{
+		GameManager.Instance.counter_drum++;
+		reveal_card ("hide_drum2");
+	}
+	/// <summary>
+	/// Same steps for the first goat cover, counted in counter_goat.
+	/// </summary>
+	void hide_goat1()
+	{
+		GameManager.Instance.counter_goat++;
+		reveal_card ("hide_goat1");
+	}
+	/// <summary>
+	/// Same steps for the second goat cover, counted in counter_goat.
+	/// </summary>
+	void hide_goat2()
+	{
+		GameManager.Instance.counter_goat++;
+		reveal_card ("hide_goat2");
+	}
+	/// <summary>
+	/// Reveal steps shared by the four tap handlers: turns the cover's button off, moves hit_parts
+	/// onto the cover and plays it with the coming sound, then shrinks the cover to 0.
+	/// </summary>
+	void reveal_card(string cover_name)
+	{
+		GameObject cover = GameObject.Find (cover_name);
+		cover.GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find ("hit_parts").transform.position = cover.transform.position;
 		GameObject.Find ("hit_parts").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("coming").GetComponent<AudioSource> ().Play ();
-		iTween.ScaleTo(GameObject.Find("hide_drum1"),iTween.Hash("x",0f,"y",0f,"time",1f,"easetype",iTween.EaseType.easeInExpo));
-	}
-	/// <summary>
-	/// Same steps as hide_drum1 for the second drum cover.
-	/// </summary>
-	void hide_drum2()
-	{
-		GameManager.Instance.counter_drum++;
-		GameObject.Find ("hide_drum2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("hit_parts").transform.position = GameObject.Find ("hide_drum2").transform.position;
-		GameObject.Find ("hit_parts").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("coming").GetComponent<AudioSource> ().Play ();
-		iTween.ScaleTo(GameObject.Find("hide_drum2"),iTween.Hash("x",0f,"y",0f,"time",1f,"easetype",iTween.EaseType.easeInExpo));
-	}
-	/// <summary>
-	/// Same steps for the first goat cover, counted in counter_goat.
-	/// </summary>
-	void hide_goat1()
-	{
-		GameManager.Instance.counter_goat++;
-		GameObject.Find ("hide_goat1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("hit_parts").transform.position = GameObject.Find ("hide_goat1").transform.position;
-		GameObject.Find ("hit_parts").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("coming").GetComponent<AudioSource> ().Play ();
-		iTween.ScaleTo(GameObject.Find("hide_goat1"),iTween.Hash("x",0f,"y",0f,"time",1f,"easetype",iTween.EaseType.easeInExpo));
-	}
-	void hide_goat2()
-	{
-		GameManager.Instance.counter_goat++;
-		GameObject.Find ("hide_goat2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("hit_parts").transform.position = GameObject.Find ("hide_goat2").transform.position;
-		GameObject.Find ("hit_parts").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("coming").GetComponent<AudioSource> ().Play ();
-		iTween.ScaleTo(GameObject.Find("hide_goat2"),iTween.Hash("x",0f,"y",0f,"time",1f,"easetype",iTween.EaseType.easeInExpo));
+		iTween.ScaleTo(cover,iTween.Hash("x",0f,"y",0f,"time",1f,"easetype",iTween.EaseType.easeInExpo));
 	}
 
 	/// <summary>
